When loading the gift wall or a history tab throws, the loading line stays up forever, and after any failed load the total can keep an earlier tab's figure. Every failure should end in a status line with no stale total, so players are not misled.

Load puts up a loading line and then awaits the API inside a try. A reply that comes back not Ok goes to Fail, but a thrown exception only reaches Debug.LogWarning. Nothing in that catch touches the list, so the loading line stays until the player leaves or picks another tab. Fail has a gap of its own: it adds a status line and leaves _total alone, and so does the branch for an unavailable API. A gold figure from the previous tab can then sit above a message saying the data could not be reached.

I want all three failure paths to go through Fail, because it already picks the message and is the one place where the total can be reset for every case. Passing null as the key gives social.unreachable, since only NOT_IMPLEMENTED gets its own text, so the unavailable branch keeps its present wording. Blanking the total at the start of each load would also work, but it would make the label flicker on every successful tab change. I leave successful loads as they are.

The catch needs the same staleness test as the replies. If request 1 throws after request 2 has started, ask is 1 and _ask is 2, so it must log and leave the newer content alone; a closed screen is treated likewise. An exception can also come from rendering, after some rows are in, so I stop the list's motion and clear it before the status goes in. The total may still be counting up, so I stop motion on the label before writing the dash. That StopTree also halts a count-up is probable, but it still has to be checked.

Take a wall showing 1,250 and a switch to the received tab whose request throws. Today the loading line and 1,250 both remain; afterwards the list holds the unreachable message and the total reads "—". With a NOT_IMPLEMENTED reply the message stays majlis2.unsupported, and only the total changes. A test should pin down both cases, plus a superseded request that throws and must change neither the list nor the total.

@@ -113,10 +113,10 @@
             }
             if (!SocialApi.Available || string.IsNullOrEmpty(_userId))
             {
-                _list.Add(SocialUi.Status(T("social.unreachable"), 756));
+                Fail(null);
                 return;
             }
-            // This placeholder is cleared only once a current reply arrives.
+            // This placeholder is cleared once the current request is answered or throws.
             _list.Add(SocialUi.Status(T("social.rooms_loading"), 756));
             try
             {
@@ -141,13 +141,28 @@
                     History(rows.Value, sent);
                 }
             }
-            catch (Exception e) { Debug.LogWarning("[GiftWall] " + e.Message); }
-        }
-
-        /// <summary>
-        /// Only the server's NOT_IMPLEMENTED gets its own message. Every other failure reads as unreachable.
-        /// </summary>
-        void Fail(string key) => _list.Add(SocialUi.Status(T(key == "NOT_IMPLEMENTED" ? "majlis2.unsupported" : "social.unreachable"), 756));
+            catch (Exception e)
+            {
+                Debug.LogWarning("[GiftWall] " + e.Message);
+                // A closed screen or a newer Load owns the list now.
+                if (!Alive || ask != _ask) return;
+                // The throw may come from half-way through rendering, so wipe whatever is there.
+                KkMotion.StopTree(_list.contentContainer);
+                _list.Clear();
+                Fail(null);
+            }
+        }
+
+        /// <summary>
+        /// Only the server's NOT_IMPLEMENTED gets its own message. Every other failure, a null key
+        /// included, reads as unreachable. The total goes back to a dash, as no figure belongs to it.
+        /// </summary>
+        void Fail(string key)
+        {
+            KkMotion.StopTree(_total);  // an earlier count-up must not write over the dash
+            _total.text = "—";
+            _list.Add(SocialUi.Status(T(key == "NOT_IMPLEMENTED" ? "majlis2.unsupported" : "social.unreachable"), 756));
+        }
 
         void Wall(GiftWall w)
         {
